An item description filled from the native side can be altered afterwards through its public properties, and an application can also build one entirely by hand. Nothing on the object tells these cases apart: a description with a changed maximum length, or a placeholder for a missing item, looks just like one the native side supplied. Callers should be able to find out, field by field, whether a description still holds what was natively reported. Copies must keep that information, and reading a new native description must reset it. Existing property values and assignments must keep working as they do.

The class does two jobs. It receives a native description through set, and it offers each value as a public read/write property. Each setter stores the incoming value in its backing field and does nothing else, so once an assignment has happened, the earlier value and the fact that it was replaced are both gone. The object therefore cannot say whether max_len is what the native side reported or what some application code decided later.

The same gap appears at the other end of the object's life. A description created with an object initializer never passes through set, yet it has the same shape as one that did. I know the program does this: for an empty slot the client creates a description with only a name and the datatype OCCI_DT_EMPTY, and the simulated item builds a complete one by hand. Today a reader has to infer the origin from the values, and values are poor evidence of origin.

What I want is a record per field, not one flag for the whole object. A caller that adjusts the description text has not made the handle or the datatype doubtful, and a single flag would throw that distinction away. There are seven fields, so a flags enum with one bit each is a natural fit, with a zero member and a member covering all seven, 0x7F. It sits in the same file as the class because it only has meaning together with those fields.

The starting state matters most. If a new object began with an empty record, a hand-built placeholder would need every field assigned before it looked local, and the fields nobody assigned would wrongly pass for native values. I start with all bits set instead. Only a complete run of set, or a CopyTo from an object that has been through one, can clear them, so an empty record gives a firm guarantee: every field came from a native description and has not been given a different value since.

The alternative I weigh is keeping a second set of values as read from the native side and comparing on demand. It would give a slightly sharper answer, because a value changed and then changed back would count as native again. It would also store every field twice in every description, including two more string references, and someone browsing a large item tree probably holds many of these objects. One small enum field answers the question at much lower cost, and nothing in the class needs the old values back, so I accept the coarser rule.

That rule has a visible consequence. Each setter compares the new value with the stored one, and only if they differ does it store the value and set the bit. Assigning an equal value leaves the record alone, which suits code that writes back what it has just read. Assigning a different value and then restoring the first one leaves the bit set. The record errs on the side of calling a field local, so a clear bit can be trusted while a set bit means the field may have departed from the native value.

A first example: set reads a description whose max_len is 80, and a caller then assigns 100. Today max_len reads 100 and nothing else on the object is different. With the new setter max_len still reads 100, and local_fields goes from OCCI_FIELD_NONE to OCCI_FIELD_MAX_LEN, which is 0x40. Had the caller assigned 80, the comparison would find no difference and local_fields would stay at zero. If the caller then changes name as well, the bits combine to 0x42.

A second example is the placeholder, built with the name "Motor.Speed" and the datatype OCCI_DT_EMPTY. Its properties return those two values today and go on doing so. What is new is that local_fields reads 0x7F, covering the handle, the lengths and the other fields nobody assigned, because none of them was ever read natively. It no longer matters whether OCCI_DT_EMPTY happens to equal the enum's default value, since the bit is already set before the initializer runs.

In set the assignments go through the same public properties, so they would mark fields as local while reading them. The record therefore has to be cleared after the last field, max_len, has been stored. Clearing it only at the end is not quite enough when the same object is filled a second time. The string constructors that read name and desc from native memory can throw, and an object that was clean before such a failure would then hold a mix of two descriptions, with every field that happened to match still reported as native.

For that reason set first puts the record back to all seven bits and only then starts reading. If a conversion throws, the exception still leaves the method as it does now, and the object is left entirely local. If everything is read, the last statement empties the record. I prefer this to catching the exception and repairing the state, because it needs no handler and leaves the failure untouched for the caller.

CopyTo needs attention for the same reason. It assigns through the target's properties, so a fresh target would keep its initial all-local record even when the source is purely native. A copy should say the same about its fields as the object it was taken from, so the method transfers the record after the last value has been copied. The order counts: if the record went across first, the assignments that followed could set bits in the target again. From then on the two objects keep separate records, in line with the header's promise that they can be changed independently.

For reading I offer two forms. The local_fields property returns the complete set and has no setter, because a caller who could clear it would undo the guarantee. The is_local method answers the common narrow question of whether any of the given fields is local, so callers need not repeat the mask test. For several fields it means at least one of them, not all, which is the useful direction when deciding whether a group of values can be trusted. Asking about OCCI_FIELD_NONE gives false.

Compatibility looks good. The types and names of the existing properties stay, and a getter after an assignment returns a value equal to the one assigned. The one subtle difference is that assigning a string with equal content keeps the string object already held; strings are immutable, so this shows only to code comparing references. String inequality in C# is ordinal, so a change of case alone counts as a change, and going from null to an empty string does too. The browser code that reads name, rwflag, datatype and the two counts has nothing to adapt.

Tests should pin down the transitions. A new object reports 0x7F, and a successful set brings it to zero. After that, assigning a different value through each of the seven properties in turn should give exactly that field's bit, which would catch a setter marking the wrong field. Assigning an equal value should leave zero, and changing a value and restoring it should leave the bit set. A copy of a clean, a partly changed and a hand-built description should each match its source, including when the target previously held something else, and a second set on a changed object should clear it again.

@@ -3,14 +3,33 @@
  * element count and maximum length. set converts a native description into this object, turning
  * native string pointers into managed strings and integer codes into enums. CopyTo copies every
  * field into another instance; strings are immutable, so the two objects can then be changed
- * independently.
+ * independently. local_fields names the fields that may not hold what the native side reported:
+ * all of them until set has completed, none right after it, and from then on each field that was
+ * given a different value through its property. CopyTo carries this record along.
  */
 using System;
 
 namespace dotNETOcci
 {
+    // The fields of an item description, one bit each.
+    [Flags]
+    public enum OCCI_ITEM_DESC_FIELDS
+    {
+        OCCI_FIELD_NONE = 0x00,
+        OCCI_FIELD_ITEM_HANDLE = 0x01,
+        OCCI_FIELD_NAME = 0x02,
+        OCCI_FIELD_DESC = 0x04,
+        OCCI_FIELD_RWFLAG = 0x08,
+        OCCI_FIELD_DATATYPE = 0x10,
+        OCCI_FIELD_COUNT_ELEMENTS = 0x20,
+        OCCI_FIELD_MAX_LEN = 0x40,
+        OCCI_FIELD_ALL = 0x7F
+    }
+
     public class OCCI_ITEM_DESC
     {
+        // A new object has read nothing from the native side yet, so every field starts as local.
+        private OCCI_ITEM_DESC_FIELDS _local_fields = OCCI_ITEM_DESC_FIELDS.OCCI_FIELD_ALL;
         private UInt32 _item_handle;
         private String _name;
         private String _desc;
@@ -27,7 +46,11 @@
             }
             set 
             {
-                _item_handle = value; 
+                if (_item_handle != value)
+                {
+                    _item_handle = value;
+                    _local_fields |= OCCI_ITEM_DESC_FIELDS.OCCI_FIELD_ITEM_HANDLE;
+                }
             }
         }
 
@@ -39,7 +62,11 @@
             }
             set 
             {
-                _name = value; 
+                if (_name != value)
+                {
+                    _name = value;
+                    _local_fields |= OCCI_ITEM_DESC_FIELDS.OCCI_FIELD_NAME;
+                }
             }
         }
 
@@ -51,7 +78,11 @@
             }
             set 
             {
-                _desc = value; 
+                if (_desc != value)
+                {
+                    _desc = value;
+                    _local_fields |= OCCI_ITEM_DESC_FIELDS.OCCI_FIELD_DESC;
+                }
             }
         }
 
@@ -63,7 +94,11 @@
             }
             set 
             {
-                _rwflag = value; 
+                if (_rwflag != value)
+                {
+                    _rwflag = value;
+                    _local_fields |= OCCI_ITEM_DESC_FIELDS.OCCI_FIELD_RWFLAG;
+                }
             }
         }
 
@@ -75,7 +110,11 @@
             }
             set 
             {
-                _datatype = value; 
+                if (_datatype != value)
+                {
+                    _datatype = value;
+                    _local_fields |= OCCI_ITEM_DESC_FIELDS.OCCI_FIELD_DATATYPE;
+                }
             }
         }
 
@@ -87,7 +126,11 @@
             }
             set 
             {
-                _count_elements = value; 
+                if (_count_elements != value)
+                {
+                    _count_elements = value;
+                    _local_fields |= OCCI_ITEM_DESC_FIELDS.OCCI_FIELD_COUNT_ELEMENTS;
+                }
             }
         }
 
@@ -99,8 +142,27 @@
             }
             set 
             {
-                _max_len = value; 
-            }
+                if (_max_len != value)
+                {
+                    _max_len = value;
+                    _local_fields |= OCCI_ITEM_DESC_FIELDS.OCCI_FIELD_MAX_LEN;
+                }
+            }
+        }
+
+        // A field that was changed and then changed back stays in this set.
+        public OCCI_ITEM_DESC_FIELDS local_fields
+        {
+            get
+            {
+                return _local_fields;
+            }
+        }
+
+        // True if at least one of the given fields is local.
+        public bool is_local(OCCI_ITEM_DESC_FIELDS fields)
+        {
+            return (_local_fields & fields) != OCCI_ITEM_DESC_FIELDS.OCCI_FIELD_NONE;
         }
 
         internal void CopyTo(OCCI_ITEM_DESC item_desc)
@@ -112,10 +174,16 @@
             item_desc.datatype = this.datatype;
             item_desc.count_elements = this.count_elements;
             item_desc.max_len = this.max_len;
+            // Last, because the assignments above mark fields of the target as local.
+            item_desc._local_fields = this._local_fields;
         }
 
         unsafe internal void set(tagOCCI_ITEM_DESC* u_occi_item_desc)
         {
+            // A string conversion below can throw; a half-read object must not pass for a native
+            // description, so everything is local until the last field has been read.
+            _local_fields = OCCI_ITEM_DESC_FIELDS.OCCI_FIELD_ALL;
+
             item_handle = (UInt32) u_occi_item_desc->item_handle;
             // name and desc hold pointers to zero-terminated byte strings in native memory; the
             // text is copied at this point, so later changes to that memory do not affect this
@@ -134,6 +202,8 @@
             datatype = (OCCI_DATATYPE) u_occi_item_desc->datatype;
             count_elements = (UInt32) u_occi_item_desc->count_elements;
             max_len = (UInt32) u_occi_item_desc->max_len;
+
+            _local_fields = OCCI_ITEM_DESC_FIELDS.OCCI_FIELD_NONE;
         }
     }
 }
